The borders on the image button do not match what is configured. Each side comes out about half as thick again as its width, the sides spill over one another at the corners, and widths on opposite sides that exceed the view cross over. Changing a width or colour on a live button shows nothing until something else causes a redraw.

Each side should cover exactly its width, meet its neighbours cleanly along the corner diagonal, never cross the opposite side, and update as soon as it is changed. Existing borders will look thinner; that is intended.

The mismatch starts with how a side is painted. Draw builds a four-point outline that already describes the full area of the border: its outer edge lies on the view edge and its inner edge lies one border width inside. It then paints that outline with Paint.Style.Stroke and a StrokeWidth equal to the same border width. A stroke is centred on its path, so half of it falls outside the shape it is meant to paint.

Take a 60x60 view with every width 3. The left outline is (0,0), (3,3), (3,57), (0,60). The stroke along the inner edge at x = 3 runs from 1.5 to 4.5, and the stroke along x = 0 runs from -1.5 to 1.5. The part below zero lies outside the view, so what remains is a band from 0 to 4.5. A configured 3 shows as 4.5, and with antialiasing on, the fifth pixel column is only half covered, which also makes the inner edge soft.

The corners suffer from the same cause. The slanted ends are stroked too, so every side reaches past its diagonal into its neighbour. In the example, the pixel at column 0, row 2 has its centre at (0.5, 2.5), which is on the left side's half of the top-left corner. That centre is about 1.41 from the diagonal, inside the 1.5 half-width of the top stroke. Top is drawn after left, so the pixel takes the top colour. With translucent colours the overlap is blended twice and shows as a darker patch.

The remedy is to fill the outline instead of stroking it. The geometry is already right, so the left side then covers x from 0 to 3, the columns 0, 1 and 2, and nothing more. The pixel at column 0, row 2 belongs to the left shape alone and keeps the left colour. The four shapes share their diagonals without overlapping, so the order in which they are drawn no longer decides who owns a corner.

I consider keeping the stroke and compensating for it, either by halving StrokeWidth or by moving the path inwards. Halving only shrinks the overshoot, and moving the path still leaves joins and slanted ends to correct for every combination of widths. A single straight line per side at half its width would give the right thickness, but it loses the mitred corners that the present outlines clearly intend. Filling needs no correction at all.

Antialiasing needs a decision of its own. Two antialiased fills that share a diagonal each cover the pixels on it only partly, and blending one after the other lets a little of the image show through, even when both sides have the same colour. That would swap an overlap for a faint seam. The straight edges sit on whole pixels and gain nothing from smoothing, so I turn it off. The diagonal between two different colours becomes a small staircase, which I find a better price than a hairline gap on every single-colour frame. A button that is being rotated would show harder edges than before, and I accept that as well.

Style and antialiasing then never vary between draws, so they belong in Init beside the creation of the Paint. Only the colour differs per side. StrokeWidth has no role any more.

Very wide borders need care, because a filled crossing shape is more conspicuous than a stroked one. With a 60 pixel wide view and left and right both 40, the inner corners sit at x = 40 and x = 20, so the top outline goes (0,0), (40,3), (20,3), (60,0) and crosses itself. I limit the inner edges instead: left takes up to the whole width, and right takes what is left. The inner left and inner right edges both land on 40, left gets 40 pixels, right gets 20, and top closes to a triangle. Top and bottom follow the same rule vertically. Scaling both sides in proportion would be fairer, but it brings rounding, and it would change the width of a side that fits on its own.

A negative width already turns its own side off through the greater-than-zero checks, but today it still shifts the neighbours' inner corners outside the view. Treating it as zero when computing the inner edges gives the neighbours square ends there. The properties keep returning whatever was assigned, because the limiting happens only at painting time and stored values stay untouched.

The inner edges are used by all four sides, so I hold them in a second Rect next to the existing one. Draw currently makes a new Rect on every pass and drops the previous one. Setting the coordinates of two long-lived instances avoids that, which matters a little more once property changes cause redraws of their own. The second Rect has to be created in Init and released in Dispose like the first.

With the points worked out in one place, the four blocks differ only in colour and corner order. A small private method that takes the colour and the four corners replaces the repeated path building. Its parameter list is long, but the corners read in the same order as the example coordinates in the comments, and that keeps each call easy to check against them.

The other half of the problem is that the property setters only store the value. Calling Invalidate in each of the eight covers the paired setters too, since they assign through the properties. Assigning a width and a colour together asks for two redraws, but the platform merges them into the same frame, so I see no need for a batching mechanism. Init also assigns through the properties, and there the call is harmless because the view is not attached yet. Invalidate belongs on the UI thread, as with any other change to a view; callers probably respect that already, but any that set borders from a worker should be checked.

No signature changes, and the defaults of zero width and black stay. What users will notice is that borders become thinner, down to their stated size. Layouts whose widths were tuned by eye against the thicker result may need a larger value, and this is worth saying in the release notes. I do not want to scale widths up to preserve the old look, since that would keep the property names dishonest.

A test should draw the button into a 60x60 bitmap with width 3 and four distinct opaque colours. Halfway down, columns 0 to 2 should be the left colour, column 3 should be the image or background, and columns 57 to 59 the right colour; the pixel at column 0, row 2 should be the left colour. A second case with left and right both 40 should find the change of colour at column 40. A third with translucent colours should find no doubly blended pixel at the corners, and a last one should confirm that assigning a property on an attached button leads to a redraw.

@@ -2,9 +2,9 @@
  * Adds a border of its own width and colour to each side of an image button, on top of the image
  * and background the base ImageButton draws. Per-side widths and colours sit in fields. They are
  * changed through properties or paired setters, and they are read from layout attributes by Init
- * when attributes are supplied. On each Draw, every side with a positive width is stroked as a
- * trapezoid whose slanted ends depend on the adjacent sides' widths. Init allocates the Paint and
- * Path that Draw reuses, and Dispose releases them.
+ * when attributes are supplied. Every change asks for a redraw. On each Draw, every side with a
+ * positive width is filled as a trapezoid whose slanted ends depend on the adjacent sides' widths.
+ * Init allocates the Paint, Path and Rects that Draw reuses, and Dispose releases them.
  */
 using Android.App;
 using Android.Content;
@@ -27,13 +27,18 @@
     public class BorderImageButton : ImageButton
     {
         /// <summary>
-        /// Reused for every side; colour and stroke width are reassigned per side inside Draw.
+        /// Reused for every side; only the colour is reassigned per side.
         /// </summary>
         private Paint paint;
         /// <summary>
-        /// Replaced on each Draw with a Rect covering the view's current size from 0,0.
+        /// Updated on each Draw to cover the view's current size from 0,0.
         /// </summary>
         private Rect rect;
+        /// <summary>
+        /// Updated on each Draw to the area that the borders leave free; its corners are the inner
+        /// corners of the four sides.
+        /// </summary>
+        private Rect innerRect;
         /// <summary>
         /// Reset before each side's outline so earlier sides do not carry over.
         /// </summary>
@@ -82,52 +87,53 @@
         }
 
         /// <summary>
-        /// Assignment alone does not trigger a redraw; the value is used the next time Draw runs.
+        /// Assigning any of the border properties asks for a redraw, so call them on the UI thread.
+        /// The value is kept as given; Draw limits it to the space the view has.
         /// </summary>
         public int LeftWidth
         {
             get { return leftWidth; }
-            set { this.leftWidth = value; }
+            set { this.leftWidth = value; Invalidate(); }
         }
         public int RightWidth
         {
             get { return rightWidth; }
-            set { this.rightWidth = value; }
+            set { this.rightWidth = value; Invalidate(); }
         }
         public int TopWidth
         {
             get { return topWidth; }
-            set { this.topWidth = value; }
+            set { this.topWidth = value; Invalidate(); }
         }
         public int BottomWidth
         {
             get { return bottomWidth; }
-            set { this.bottomWidth = value; }
+            set { this.bottomWidth = value; Invalidate(); }
         }
         public Color LeftColor
         {
             get { return leftColor; }
-            set { this.leftColor = value; }
+            set { this.leftColor = value; Invalidate(); }
         }
         public Color RightColor
         {
             get { return rightColor; }
-            set { this.rightColor = value; }
+            set { this.rightColor = value; Invalidate(); }
         }
         public Color TopColor
         {
             get { return topColor; }
-            set { this.topColor = value; }
+            set { this.topColor = value; Invalidate(); }
         }
         public Color BottomColor
         {
             get { return bottomColor; }
-            set { this.bottomColor = value; }
-        }
-
-        /// <summary>
-        /// Stores one side's width and colour together; the change is visible only after the next
-        /// Draw.
+            set { this.bottomColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Stores one side's width and colour together; both go through the properties, which ask
+        /// for the redraw.
         /// </summary>
         public void SetLeftBorder(int width, Color colorBorder)
         {
@@ -170,6 +176,11 @@
                     rect.Dispose();
                     rect = null;
                 }
+                if (innerRect != null)
+                {
+                    innerRect.Dispose();
+                    innerRect = null;
+                }
                 if (paint != null)
                 {
                     paint.Dispose();
@@ -191,7 +202,12 @@
             LeftColor = Color.Black;
             RightColor = Color.Black;
             paint = new Paint();
+            // The sides are filled shapes that share their diagonal ends. Smoothing those ends would
+            // let the image shine through between two sides, so it stays off.
+            paint.SetStyle(Paint.Style.Fill);
+            paint.AntiAlias = false;
             rect = new Rect();
+            innerRect = new Rect();
             path = new Path();
             // With no attributes the method ends here, leaving all widths at 0.
             if (attrs == null)
@@ -225,25 +241,26 @@
             base.Draw(canvas);
             // Offsets are subtracted so the rectangle starts at 0,0, e.g. Left 20 and Right 80
             // give a width of 60.
-            rect = new Rect(0, 0, Right - Left, Bottom - Top);
-            // Each side is outlined with a stroke as wide as the side, not filled.
-            paint.SetStyle(Paint.Style.Stroke);
-            paint.AntiAlias = true;
+            rect.Set(0, 0, Right - Left, Bottom - Top);
+            // Opposite sides that do not fit together meet instead of crossing: left and top take
+            // their width first, right and bottom get what remains. E.g. left 40 and right 40 in a
+            // width of 60 give 40 and 20. Negative widths count as 0.
+            int innerLeft = Math.Min(Math.Max(LeftWidth, 0), rect.Right);
+            int innerTop = Math.Min(Math.Max(TopWidth, 0), rect.Bottom);
+            int innerRight = Math.Max(rect.Right - Math.Max(RightWidth, 0), innerLeft);
+            int innerBottom = Math.Max(rect.Bottom - Math.Max(BottomWidth, 0), innerTop);
+            innerRect.Set(innerLeft, innerTop, innerRight, innerBottom);
             canvas.Save();
 
             //Left
             if (LeftWidth > 0)
             {
                 // Left outline for a 60x60 view with every width 3: (0,0), (3,3), (3,57), (0,60).
-                path.Reset();
-                paint.StrokeWidth = LeftWidth;
-                paint.Color = LeftColor;
-                path.MoveTo(rect.Left, rect.Top);
-                path.LineTo(rect.Left + LeftWidth, rect.Top + TopWidth);
-                path.LineTo(rect.Left + LeftWidth, rect.Bottom - BottomWidth);
-                path.LineTo(rect.Left, rect.Bottom);
-                path.Close();
-                canvas.DrawPath(path, paint);
+                DrawSide(canvas, LeftColor,
+                        rect.Left, rect.Top,
+                        innerRect.Left, innerRect.Top,
+                        innerRect.Left, innerRect.Bottom,
+                        rect.Left, rect.Bottom);
             }
 
 
@@ -251,15 +268,11 @@
             if (RightWidth > 0)
             {
                 // Right outline in the same example: (60,0), (57,3), (57,57), (60,60).
-                path.Reset();
-                paint.Color = RightColor;
-                paint.StrokeWidth = RightWidth;
-                path.MoveTo(rect.Right, rect.Top);
-                path.LineTo(rect.Right - RightWidth, rect.Top + TopWidth);
-                path.LineTo(rect.Right - RightWidth, rect.Bottom - BottomWidth);
-                path.LineTo(rect.Right, rect.Bottom);
-                path.Close();
-                canvas.DrawPath(path, paint);
+                DrawSide(canvas, RightColor,
+                        rect.Right, rect.Top,
+                        innerRect.Right, innerRect.Top,
+                        innerRect.Right, innerRect.Bottom,
+                        rect.Right, rect.Bottom);
             }
 
 
@@ -267,37 +280,50 @@
             if (TopWidth > 0)
             {
                 // Inset by the left and right widths at the inner edge: (0,0), (3,3), (57,3),
-                // (60,0); drawn after the sides, so it covers them at the top corners.
-                path.Reset();
-                paint.Color = TopColor;
-                paint.StrokeWidth = TopWidth;
-                path.MoveTo(rect.Left, rect.Top);
-                path.LineTo(rect.Left + LeftWidth, rect.Top + TopWidth);
-                path.LineTo(rect.Right - RightWidth, rect.Top + TopWidth);
-                path.LineTo(rect.Right, rect.Top);
-                path.Close();
-                canvas.DrawPath(path, paint);
+                // (60,0); it meets the left and right sides along the corner diagonals.
+                DrawSide(canvas, TopColor,
+                        rect.Left, rect.Top,
+                        innerRect.Left, innerRect.Top,
+                        innerRect.Right, innerRect.Top,
+                        rect.Right, rect.Top);
             }
 
 
             //Bottom
             if (BottomWidth > 0)
             {
-                // Final side drawn: (0,60), (3,57), (57,57), (60,60), painting over earlier
-                // strokes at the bottom corners.
-                path.Reset();
-                paint.Color = BottomColor;
-                paint.StrokeWidth = BottomWidth;
-                path.MoveTo(rect.Left, rect.Bottom);
-                path.LineTo(rect.Left + LeftWidth, rect.Bottom - BottomWidth);
-                path.LineTo(rect.Right - RightWidth, rect.Bottom - BottomWidth);
-                path.LineTo(rect.Right, rect.Bottom);
-                path.Close();
-                canvas.DrawPath(path, paint);
+                // Final side drawn: (0,60), (3,57), (57,57), (60,60), again meeting its neighbours
+                // along the corner diagonals.
+                DrawSide(canvas, BottomColor,
+                        rect.Left, rect.Bottom,
+                        innerRect.Left, innerRect.Bottom,
+                        innerRect.Right, innerRect.Bottom,
+                        rect.Right, rect.Bottom);
             }
 
             // Restores the canvas state saved before the borders were drawn.
             canvas.Restore();
         }
+
+        /// <summary>
+        /// Fills one side as the trapezoid between its two outer corners on the view edge and its
+        /// two inner corners. The corners are given in drawing order: outer start, inner start,
+        /// inner end, outer end.
+        /// </summary>
+        private void DrawSide(Canvas canvas, Color color,
+                int outerStartX, int outerStartY,
+                int innerStartX, int innerStartY,
+                int innerEndX, int innerEndY,
+                int outerEndX, int outerEndY)
+        {
+            paint.Color = color;
+            path.Reset();
+            path.MoveTo(outerStartX, outerStartY);
+            path.LineTo(innerStartX, innerStartY);
+            path.LineTo(innerEndX, innerEndY);
+            path.LineTo(outerEndX, outerEndY);
+            path.Close();
+            canvas.DrawPath(path, paint);
+        }
     }
 }
